The victory banner gives no account of itself when it misbehaves. When a tap seems to do nothing, the banner closes too soon, or the wrong re-roll heading appears, nothing records what happened or when. In debug builds, the debug output should show when the banner comes up, whether a tap was ignored because it came too early, whether a tap or the timeout closed it, when it finished, and which heading was drawn for which `ReRollActive` count. It must not flood the output every frame. Banner timing, texts and results must stay as they are, and release builds must stay silent.

The banner is a small state machine that runs on `ScreenTimer`, and every decision it takes is silent. `Exiting` becomes true when the first tap has an X of 0 or more or when the timer passes 2.5 s, and both causes land on the same assignment. After that moment nothing tells them apart. Someone looking into a banner that vanished too quickly can only guess whether a stray touch or the clock was responsible.

The opening phase hides more. Taps only count after 0.5 s, so an earlier tap is dropped without a trace. That is a sensible rule, but to a player it feels like a dead screen, and from the outside it looks the same as touch input that never arrived. Of all the events here, this is the one I most want on record, because it separates working as intended from input being lost.

The heading is the third blind spot. `ReRollActive` is static, and `GameCompleteViewer` both increments it and resets it to 0, so the banner draws whatever the count happens to be on that frame. Any non-zero value enters the re-roll branch, so even a negative count would draw a re-roll heading. If the count moves while the banner is up, the heading changes with it. I therefore record the heading together with the count, and do so again whenever either one changes, not just on the first draw.

For the mechanism I use `Debug.WriteLine` from `System.Diagnostics`, behind private helpers marked `[Conditional("DEBUG")]`. The compiler drops calls to such methods when DEBUG is not defined, along with the evaluation of their arguments. A release build therefore builds no strings and makes no extra reads of the tap array. I prefer that to a runtime switch, which would need a setting and an owner, and to `Trace`, which is commonly enabled in release builds too. Every message goes through `LogBanner`, which puts the current `ScreenTimer` in front, so the order and spacing of events can be read straight off the output.

Both methods run frame after frame, so the real design question is how to avoid noise. Logging the timer, scale and offset each frame would be simpler, but it would bury the few moments that matter. Instead, the shown, early-tap and finished messages each have a flag and appear once per banner object. The exit message needs no flag, since `Exiting` already stops that block from running twice. The finish does need one: the check on `lerper.Value > 300` can hold again if a caller keeps updating after completion. `WheelOfFortuneManager` creates the display with `new`, so per-instance flags probably start fresh for each victory, though how often it does so still has to be checked.

Take updates of 0.25 s with a finger down at X 400 on the second one. The timer reaches 0.5, which is not greater than 0.5, so the tap has no effect, today without any sign of it. Under the new code the output says the banner was shown with a first step of 0.25 s, and then that a tap at X 400 was ignored at 0.5 s. If the finger is still down on the third update, the timer is 0.75 and the output says the exit was by tap at X 400. The banner itself behaves identically in both versions.

The other case is a long hitch. Suppose the very first update carries 3 s, perhaps after a slow load, and the tap X is -1. The timer goes straight past 2.5 and the banner begins to leave on its first update. Today that is simply a banner that was barely there. With the messages, the shown line reports a first step of 3 s and the next one reports an exit by timeout, which points to the frame time and not to the input. That is why the shown message includes `DeltaTime`.

When a tap and the timeout are both true on the same update, the message names the tap. This matches the order of the existing condition, which tests the tap first. The early-tap check is the only place where I read the tap array sooner than the banner needs it, so it first makes sure the array exists and has an entry. A diagnostic must never be the reason for a new exception.

The draw calls keep their arguments, and each branch only reports its heading just before drawing it. Comparing the text and the count together means that a move from 4 to 5 is still recorded even though the wording would stay the same. The logged text is whatever `AllGameText` supplies, so it may be localised; the count beside it keeps the line readable in any language.

A test should attach a trace listener in a debug build and drive the updates by hand. It should pin one ignored-tap message for a tap held through the opening, the correct reason for a tap exit and for a timeout exit, and a single finished message when updates continue after completion. It should also check that the returned flag turns true on the same update as before. The draw side needs a graphics device, so the heading message is probably easier to confirm by running the game.

@@ -2,8 +2,10 @@
  * Shows the victory banner before the reward wheel: the text grows in, waits for a tap or a
  * timeout, then slides away and reports completion. UpdateBattleVictory sets the scale and slide
  * offset each frame, and DrawBattleVictory reads them. The static ReRollActive count is raised and
- * cleared by GameCompleteViewer and chooses which heading is drawn.
+ * cleared by GameCompleteViewer and chooses which heading is drawn. Debug builds write each stage
+ * of the banner to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -40,6 +42,7 @@
                 { scale = (ScreenTimer*4)*6; }
                 else { scale = 6; }
                 ScreenTimer+=DeltaTime;
+                LogOpening(MultiTouchTapArray, DeltaTime);
                
 
                 // After 0.5 s, a first-tap X of 0 or more, or 2.5 s with no tap, starts the exit;
@@ -49,6 +52,7 @@
                     if (MultiTouchTapArray[0].X >= 0 ||ScreenTimer>2.5)
                     {
                         Exiting = true;
+                        LogBanner("exit by " + (MultiTouchTapArray[0].X >= 0 ? "tap at X " + MultiTouchTapArray[0].X : "timeout"));
                         lerper.SetLerp(true, 768, 0, 4);
                     }
 
@@ -62,11 +66,64 @@
                     if (lerper.Value > 300)
                     {
                         ScreenFinished = true;
+                        LogFinished();
                     }
                 }
             
             return ScreenFinished;
         }
+        // Log state. ReRollActive is shared and can move while the banner is up, so the heading is
+        // logged on every change; the other stages are logged once per banner.
+        bool ShownLogged;
+        bool EarlyTapLogged;
+        bool FinishLogged;
+        string LastHeadingLogged;
+        int LastCountLogged;
+
+        [Conditional("DEBUG")]
+        void LogBanner(string Message)
+        {
+            Debug.WriteLine("BattleVictory [" + ScreenTimer + " s]: " + Message);
+        }
+
+        [Conditional("DEBUG")]
+        void LogOpening(Vector2[] MultiTouchTapArray, float DeltaTime)
+        {
+            if (!ShownLogged)
+            {
+                ShownLogged = true;
+                LogBanner("shown, first step " + DeltaTime + " s, ReRollActive " + ReRollActive);
+            }
+            // Taps only count after 0.5 s. The array is checked here because it is read earlier
+            // than the banner itself needs it.
+            if (!EarlyTapLogged && ScreenTimer <= 0.5f && MultiTouchTapArray != null
+                && MultiTouchTapArray.Length > 0 && MultiTouchTapArray[0].X >= 0)
+            {
+                EarlyTapLogged = true;
+                LogBanner("tap at X " + MultiTouchTapArray[0].X + " ignored, too early");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogFinished()
+        {
+            if (!FinishLogged)
+            {
+                FinishLogged = true;
+                LogBanner("finished, slide offset " + lerper.Value);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void LogHeading(string Heading)
+        {
+            if (Heading == LastHeadingLogged && ReRollActive == LastCountLogged)
+            { return; }
+            LastHeadingLogged = Heading;
+            LastCountLogged = ReRollActive;
+            LogBanner("heading \"" + Heading + "\", ReRollActive " + ReRollActive);
+        }
+
         public void DrawBattleVictory(SpriteFont GameFont, SpriteBatch pointspritebatch)
         {
 		if (ReRollActive != 0) {
@@ -80,8 +137,10 @@
 				ReRollTxt = AllGameText.BattleVictory_ExtraChance;
 			}
 
+			LogHeading (ReRollTxt);
 			TextFunctions.DrawJustifiedText (ReRollTxt, scale, new Vector2 (512, 330 + lerper.Value), Color.Goldenrod, fAlpha, GameFont, pointspritebatch, true, true);
 		} else {
+			LogHeading (AllGameText.BattleVictory_Reward);
 			TextFunctions.DrawJustifiedText(AllGameText.BattleVictory_Reward, scale, new Vector2(512, 330+lerper.Value), Color.Goldenrod, fAlpha, GameFont, pointspritebatch, true, true);
 		}
             TextFunctions.DrawJustifiedText(AllGameText.BattleVictory_SpinWheel, scale, new Vector2(512, 420+lerper.Value), Color.Goldenrod, fAlpha, GameFont, pointspritebatch, true, true);
